While the launcher downloads or updates the client, its progress lives only inside the window's own progress bar and status text. Once the window is minimized or behind another application, nothing on the taskbar shows that a download is running, how far along it is, or that it paused or failed. The status line also gives no idea how long is left.

The launcher should show its progress on its taskbar button and in its title, with paused and error states. It should estimate the remaining time, and flash the taskbar button when an update finishes or a user-started run fails while the window is in the background.

Today every progress report from the engine is posted to the dispatcher and does four things: it sets StatusTitle, sets StatusDetail and its tooltip to the engine's detail, and moves the in-window ProgressBar to fraction times 100. The window title is fixed to "Dalviren · Launcher" in the constructor and never changes. No code touches the taskbar. A full client install can take a long time, and the user will usually minimize the window or switch to something else while it runs. For that whole stretch the only evidence of progress is hidden.

The same gap shows in the end states. A pause, an error and a finished update each change only what is inside the window. None of them reaches the user unless they bring the window back. The detail line shows whatever the engine reports and nothing about the pace, so a user has no way to tell if the install needs two minutes or two hours.

WPF already has what the taskbar side needs. Window.TaskbarItemInfo, from System.Windows.Shell, carries a ProgressState (None, Indeterminate, Normal, Paused, Error) and a ProgressValue between 0 and 1. The shell draws these on the button, green for normal, yellow for paused and red for error. I create one TaskbarItemInfo in the constructor and route every change through a single SetTaskbar helper. It sets the state, clamps the value and builds the title. The title becomes an optional prefix plus " · " plus the old text, which now lives in a BaseTitle constant, so the constructor's assignment keeps its value. With a prefix the title reads "25 % · Dalviren · Launcher", which also shows in Alt-Tab and in the thumbnail.

The progress delegate now only posts ShowProgress(p), which holds the four existing updates and the new ones. While busy it adds the remaining-time estimate to the detail, sets the taskbar to Normal at the clamped fraction, and prefixes the title with the floored percentage. The in-window bar still gets the raw p.fraction times 100, exactly as before. StatusTitle still gets p.title. The detail and its tooltip get the engine text followed by the estimate. I add the new part only when busy is true. A report that is posted from the pool thread but handled after Run has finished would otherwise set the taskbar back to Normal and put a percentage in the title after the window already says "Todo listo". The stale text and bar update behave as they did, so I leave them alone.

For the estimate I considered working in bytes, since the release has totalBytes. But I cannot be sure that fraction maps to downloaded bytes rather than to some mix of checking and downloading, so I estimate purely from fraction over time. Remaining keeps a Stopwatch and the fraction where the current phase began. The phase restarts on the first report of a run, when the clock is not running yet, and whenever the fraction goes down. A drop probably means the engine has moved into a new pass with its own scale. The estimate is elapsed times the fraction still missing, divided by the fraction done in this phase. It is held back as "calculando el tiempo restante…" for the first five seconds or the first percent of progress, because early rates swing wildly. At a fraction of 1 nothing is added.

Run resets the clock and lastFraction when it starts, so a paused run that resumes measures only the resumed part. The minutes spent paused never inflate the estimate. Here is an example with the new lines. A fresh install goes from 0 to 0.25 in 120 seconds, which gives 120 × 0.75 / 0.25 = 360 seconds. FormatRemaining rounds that up to "unos 6 min", so the detail reads "<engine detail>  ·  quedan unos 6 min", the title reads "25 % · Dalviren · Launcher", and the taskbar button is a quarter full. Under the present lines the same report leaves the title as "Dalviren · Launcher", shows only the engine detail, and puts nothing on the taskbar.

A second case is resuming at 0.40 and reaching 0.42 ten seconds later. That gives 10 × 0.58 / 0.02 = 290 seconds, which rounds up to "unos 5 min". Under a minute the text is "menos de un minuto". From 60 minutes on it is "cerca de N h" or "cerca de N h M min".

The other states map directly. At the start of a run the taskbar goes Indeterminate with the plain title, until the first report gives a real number. The launcher-handoff branch also stays Indeterminate, with the title prefix "Actualizando", since DownloadLauncher gives no reports here and the window is about to close. The install prompt and the "JUEGO ABIERTO" early return both clear the taskbar to None. The game-running branch runs before SetBusy, so without this reset it would keep whatever state the last run left. A cancelled run sets Paused at the last reported fraction with the prefix "En pausa". A successful run clears to None and restores the title. ShowError sets Error with a full bar. ShowError is also reached from ChooseFolder and LaunchGame, and a red button is right there too, because the status text shows a problem. The next Run replaces it with Indeterminate.

Flashing the button needs FlashWindowEx from user32, because WPF has no managed wrapper. I declare the FLASHWINFO layout as a private sequential struct, with the fields in the native order cbSize, hwnd, dwFlags, uCount, dwTimeout. The flags are tray-only plus "until the window comes to the foreground". The handle comes from WindowInteropHelper. Attention returns early when the window is active, when rendering, or when there is no handle yet.

I have to be careful about when to flash, because silent runs repeat on their own. Flashing on every successful run would blink the button every time the background check finds nothing. UpdateAsync returns a bool that tells whether anything changed, and the audit mode already reads it. So I capture it from Task.Run and flash only when it is true. On failure I flash only when install is true. Those are the runs started from Play, Check or Repair. A silent run that fails because the network is down should not keep asking for attention.

I rejected putting the estimate in a new text element. The UI comes from the embedded XAML, and Find on a missing name would fail with a null reference. So the estimate rides on the existing detail line. The title and taskbar need no XAML at all. Render never calls these paths, and the constructor only adds the TaskbarItemInfo, so the PNG preview is unchanged. Nothing here changes settings, the request file or the audit output.

Three new imports are needed: System.Windows.Shell for TaskbarItemInfo, System.Windows.Interop for WindowInteropHelper, and System.Runtime.InteropServices for the DllImport, StructLayout and Marshal.SizeOf. Stopwatch.Restart comes from System.Diagnostics, which is already imported.

A test should pin down FormatRemaining at 59, 60, 360, 3600 and 8100 seconds. Those should give "menos de un minuto", "unos 1 min", "unos 6 min", "cerca de 1 h" and "cerca de 2 h 15 min". It should also check that Remaining resets its baseline when the fraction drops, so a jump from 0.9 back to 0.1 starts a fresh phase instead of giving a negative estimate.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
@@ -23,9 +24,11 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Interop;
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Shell;
 using System.Windows.Threading;
 
 namespace Dalviren
@@ -249,6 +252,37 @@
         private bool closeAfter;
         private bool closing;
         private bool rendering;
+        /// <summary>
+        /// Window title without progress; a run may prefix it with a percentage or a state.
+        /// </summary>
+        private const string BaseTitle = "Dalviren · Launcher";
+        /// <summary>
+        /// Measures the current progress phase for the remaining-time estimate. It is reset at the
+        /// start of every run and restarted whenever the reported fraction goes backwards.
+        /// </summary>
+        private readonly Stopwatch phaseClock = new Stopwatch();
+        private double phaseStart;
+        private double lastFraction;
+
+        /// <summary>
+        /// FLASHW_TRAY (2) together with FLASHW_TIMERNOFG (12): flash only the taskbar button, and
+        /// keep flashing until the window comes to the foreground.
+        /// </summary>
+        private const uint FlashTrayUntilForeground = 2 | 12;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FlashInfo
+        {
+            public uint size;
+            public IntPtr window;
+            public uint flags;
+            public uint count;
+            public uint timeout;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool FlashWindowEx(ref FlashInfo info);
 
         /// <summary>
         /// FindName returns null for an unknown name, which then fails in the caller. A control of
@@ -291,7 +325,7 @@
         public LauncherWindow(bool preview)
         {
             rendering = preview;
-            Title = "Dalviren · Launcher";
+            Title = BaseTitle;
             Width = 1180; Height = 760; MinWidth = 960; MinHeight = 620;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
             WindowStyle = WindowStyle.None;
@@ -305,6 +339,9 @@
             Find<Image>("Logo").Source = Picture("logo.png");
             Find<Image>("Hero").Source = Picture("hero.jpg");
             Icon = Picture("icon.png");
+            // Progress, pause and error states are mirrored on the taskbar button so they stay
+            // visible while the window is minimized or behind other windows.
+            TaskbarItemInfo = new TaskbarItemInfo();
             Text("FooterVersion", "LAUNCHER " + UpdateEngine.LauncherVersion);
             folder = ResolveFolder();
             SetFolderLabels();
@@ -491,12 +528,18 @@
                 Text("StatusTitle", "Estás en Azeroth");
                 Text("StatusDetail", "Cierra el juego para comprobar o instalar actualizaciones.");
                 Find<Button>("PlayButton").Content = "JUEGO ABIERTO";
+                SetTaskbar(TaskbarItemProgressState.None, 0, null);
                 return;
             }
             SetBusy(true);
             ready = false;
             paused = false;
             cancellation = new CancellationTokenSource();
+            // Each run measures its own pace, so time spent paused or idle never enters the
+            // estimate. The taskbar waits in Indeterminate until the first report arrives.
+            phaseClock.Reset();
+            lastFraction = 0;
+            SetTaskbar(TaskbarItemProgressState.Indeterminate, 0, null);
             Find<Button>("PlayButton").Content = "COMPROBANDO";
             Text("StatusTitle", "Buscando actualizaciones");
             Text("StatusDetail", "Conectando con Dalviren…");
@@ -508,13 +551,7 @@
                 // each report is posted to the UI dispatcher.
                 engine.Progress = delegate(UpdateProgress p)
                 {
-                    Dispatcher.BeginInvoke(new Action(delegate
-                    {
-                        Text("StatusTitle", p.title);
-                        Text("StatusDetail", p.detail);
-                        Find<TextBlock>("StatusDetail").ToolTip = p.detail;
-                        Find<ProgressBar>("ProgressBar").Value = p.fraction * 100;
-                    }));
+                    Dispatcher.BeginInvoke(new Action(delegate { ShowProgress(p); }));
                 };
                 Release release = await engine.CheckAsync(cancellation.Token);
                 Text("VersionBadge", "CLIENTE COMPLETO  ·  v" + release.version);
@@ -529,6 +566,7 @@
                 if (engine.LauncherUpdateNeeded(Program.Executable))
                 {
                     Text("StatusTitle", "Actualizando el launcher");
+                    SetTaskbar(TaskbarItemProgressState.Indeterminate, 0, "Actualizando");
                     string updated = await Task.Run(() => engine.DownloadLauncher(cancellation.Token));
                     SavePreferences();
                     string requestPath = Path.Combine(Path.GetDirectoryName(updated), "request.json");
@@ -551,19 +589,23 @@
                     Text("StatusTitle", "Todo Azeroth en un solo lugar");
                     Text("StatusDetail", "Descarga el cliente completo. Puedes pausar y continuar cuando quieras.");
                     Find<Button>("PlayButton").Content = "INSTALAR";
+                    SetTaskbar(TaskbarItemProgressState.None, 0, null);
                     return;
                 }
                 SavePreferences();
                 Find<Button>("PlayButton").Content = "ACTUALIZANDO";
                 // The update runs on the thread pool. ready and lastCheck change only after it
-                // completes without throwing.
-                await Task.Run(() => engine.UpdateAsync(repair, cancellation.Token));
+                // completes without throwing. When files actually changed and the window is in
+                // the background, the taskbar button flashes so the finished update is noticed.
+                bool changed = await Task.Run(() => engine.UpdateAsync(repair, cancellation.Token));
                 ready = true;
                 lastCheck = DateTime.UtcNow;
                 Find<Button>("PlayButton").Content = "JUGAR";
                 Text("StatusTitle", "Todo listo para jugar");
                 Text("StatusDetail", "Cliente " + release.version + " · Tu aventura continúa");
                 Find<ProgressBar>("ProgressBar").Value = 100;
+                SetTaskbar(TaskbarItemProgressState.None, 0, null);
+                if (changed) Attention();
             }
             catch (OperationCanceledException)
             {
@@ -573,8 +615,15 @@
                 Text("StatusTitle", "Descarga en pausa");
                 Text("StatusDetail", "El progreso descargado se conserva. Pulsa Reanudar para continuar.");
                 Find<Button>("PlayButton").Content = "REANUDAR";
-            }
-            catch (Exception ex) { ShowError(ex.Message); }
+                SetTaskbar(TaskbarItemProgressState.Paused, lastFraction, "En pausa");
+            }
+            catch (Exception ex)
+            {
+                // Only runs the user started ask for attention; silent runs repeat on their own
+                // and would otherwise keep flashing while the connection is down.
+                ShowError(ex.Message);
+                if (install) Attention();
+            }
             finally
             {
                 // Runs on every exit path, including the early returns. When a close was
@@ -592,6 +641,95 @@
             Text("StatusDetail", message);
             Find<TextBlock>("StatusDetail").ToolTip = message;
             Find<Button>("PlayButton").Content = "REINTENTAR";
+            SetTaskbar(TaskbarItemProgressState.Error, 1, null);
+        }
+
+        /// <summary>
+        /// Shows one engine report. While a run is active it also puts the percentage on the
+        /// taskbar button and in the window title, and appends an estimate of the remaining time
+        /// to the detail line. A report handled after the run ended only updates the texts and
+        /// the bar, so it cannot bring the taskbar progress back.
+        /// </summary>
+        private void ShowProgress(UpdateProgress p)
+        {
+            double fraction = Math.Max(0, Math.Min(1, p.fraction));
+            string detail = p.detail;
+            if (busy)
+            {
+                string remaining = Remaining(fraction);
+                if (remaining != null)
+                    detail = String.IsNullOrEmpty(detail) ? remaining : detail + "  ·  " + remaining;
+                SetTaskbar(TaskbarItemProgressState.Normal, fraction, (int)Math.Floor(fraction * 100) + " %");
+            }
+            Text("StatusTitle", p.title);
+            Text("StatusDetail", detail);
+            Find<TextBlock>("StatusDetail").ToolTip = detail;
+            Find<ProgressBar>("ProgressBar").Value = p.fraction * 100;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the pace since the start of the current phase. A phase
+        /// starts with the first report of a run and again whenever the fraction goes backwards,
+        /// so a slow earlier pass does not skew the next one. No estimate is given during the
+        /// first five seconds or the first percent of a phase, nor once the phase is complete.
+        /// </summary>
+        private string Remaining(double fraction)
+        {
+            if (!phaseClock.IsRunning || fraction < lastFraction)
+            {
+                phaseClock.Restart();
+                phaseStart = fraction;
+            }
+            lastFraction = fraction;
+            if (fraction >= 1) return null;
+            double done = fraction - phaseStart;
+            double elapsed = phaseClock.Elapsed.TotalSeconds;
+            if (elapsed < 5 || done < 0.01) return "calculando el tiempo restante…";
+            return "quedan " + FormatRemaining(elapsed * (1 - fraction) / done);
+        }
+
+        /// <summary>
+        /// Rounds up to whole minutes, so 290 seconds reads "unos 5 min" and 8100 seconds
+        /// "cerca de 2 h 15 min".
+        /// </summary>
+        private static string FormatRemaining(double seconds)
+        {
+            if (seconds < 60) return "menos de un minuto";
+            int minutes = (int)Math.Ceiling(seconds / 60);
+            if (minutes < 60) return "unos " + minutes + " min";
+            if (minutes % 60 == 0) return "cerca de " + (minutes / 60) + " h";
+            return "cerca de " + (minutes / 60) + " h " + (minutes % 60) + " min";
+        }
+
+        /// <summary>
+        /// Sets the taskbar progress and the window title together. A null prefix restores the
+        /// plain title; otherwise it reads, for example, "25 % · Dalviren · Launcher".
+        /// </summary>
+        private void SetTaskbar(TaskbarItemProgressState state, double value, string prefix)
+        {
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = Math.Max(0, Math.Min(1, value));
+            Title = prefix == null ? BaseTitle : prefix + " · " + BaseTitle;
+        }
+
+        /// <summary>
+        /// Flashes the taskbar button until the user brings the window forward. Nothing happens
+        /// when the window is already active, in preview mode, or before it has a handle.
+        /// </summary>
+        private void Attention()
+        {
+            if (IsActive || rendering) return;
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            if (handle == IntPtr.Zero) return;
+            FlashInfo info = new FlashInfo
+            {
+                size = (uint)Marshal.SizeOf(typeof(FlashInfo)),
+                window = handle,
+                flags = FlashTrayUntilForeground,
+                count = UInt32.MaxValue,
+                timeout = 0
+            };
+            FlashWindowEx(ref info);
         }
 
         /// <summary>
